Code that uses the location manager can only read the latest user location on demand. It is never told when a fix arrives, so following the user or centring the map on the first fix means polling. The bearing the provider reports is thrown away, so callers cannot get it at all. We want callers to be notified when the user's location, its accuracy or the bearing changes, including when the location is lost. They should also be able to read the last bearing and to await the first known location, with cancellation. What LatestLocation returns must stay as it is.

The class is the consumer that the plugin's provider reports to, so it already sits where every location, accuracy and bearing report lands. What it does with them is thin. The location callback stores the last point and the current time, the accuracy callback stores the last radius, and LatestLocation puts those together when somebody reads it. The bearing callback has an empty body, so whatever the provider says about direction is lost the moment it arrives.

For an application this means the only question it can ask is what the location is right now. There is no way to learn that it has changed. MapView hands out one lazily created LocationManager through its Location property, so a screen that wants to follow the user has to read that object's LatestLocation on a timer and compare the results itself. The commonest need, moving the camera once the first fix is in, is the most awkward: the value is null until a location arrives, and nothing marks the moment it stops being null.

Notification belongs here because the information is already here. One alternative is for callers to register their own consumer with the native provider, but that makes them implement the whole Java callback interface, most of whose methods are of no interest to them, and repeat the storing that this class does. Ordinary .NET events on the manager keep the Java side where it is and give callers something they know how to use.

I want two events rather than one. Location and accuracy belong together, because UserLocation carries both, while bearing is a separate value that can change while the user stands still. Folding them into one event would make a listener that only cares about position wake up at every small turn of the device. So LocationChanged carries the same value that LatestLocation gives, and BearingChanged carries the bearing, with LatestBearing for reading it on demand.

The two parts of a UserLocation arrive through separate callbacks, and I cannot rely on their order. If only the location callback raised the event, a fix whose radius comes second would be announced with the previous radius and the right one would never be announced. So the accuracy callback raises LocationChanged as well, but only when a point is known and the radius really differs. The cost is that one fix may produce two events. They share the stored timestamp, so a listener that cares can tell they belong together, and the event's comment says so.

Take a first fix at longitude 10, latitude 50, followed by a radius report of 12. Today the two callbacks fill the fields and nothing else happens; a reader who happens to look afterwards finds the point with accuracy 12. With the new code the location callback raises LocationChanged with that point and a null accuracy, and the accuracy callback raises it again with the same point and accuracy 12. If the provider then reports 12 once more, the radius equals the stored one and nothing is raised. If the radius comes before any point, it is stored silently and shows up in the first location event.

Every non-empty location batch raises the event, even if the point equals the last one. The timestamp is fresh each time, so the UserLocation really is a new value, and a listener may well want to know that fixes are still coming in. An empty batch needs its own thought. LastOrDefault turns it into a null point, and LatestLocation becomes null with it. That is a change a listener should hear about, so it is raised with a null Location, but only if a point was known before. A second empty batch in a row says nothing new and stays silent.

Bearing gets slightly different treatment. Heading readings can probably come in quickly and often repeat, so the event is raised only when the stored value differs from the previous one. For an empty batch I store null rather than using LastOrDefault on the doubles, because that would give 0, and 0 is a perfectly good bearing. The accuracy callback does store 0 for an empty batch today, and its comment says so outright. I leave that alone, since LatestLocation must keep returning what it returns now.

As an example, a bearing batch of 80, 85, 90 leaves no trace at present. With the new code LatestBearing is 90 and BearingChanged fires once with 90. Another batch ending in 90 raises nothing, and an empty one sets LatestBearing to null and raises the event with null. I use only the last element, as the location and accuracy callbacks already do with their batches; the earlier elements are probably intermediate steps for the puck's animation, and announcing them would report positions the user is not at.

Waiting for the first location could be left to callers once the event exists, but it is easy to get wrong. Someone who checks LatestLocation and then subscribes can miss a fix that lands in between, and someone who forgets to unsubscribe leaves a handler behind. WaitForLocationAsync subscribes first and looks at LatestLocation afterwards, so there is no gap whichever thread the callback uses. Both paths go through TrySetResult, so it does no harm if both fire, and the handler is detached in a finally block whether the wait succeeds or is cancelled.

The completion source runs its continuations asynchronously. Without that, the code after the caller's await could run inside the provider's callback, before the remaining listeners have been told. Cancellation is registered before the stored location is checked, so a token that is already cancelled ends the wait as cancelled even when a location is known, which is what .NET callers expect. I do not add a timeout, because a cancellation source with a delay already gives one.

Two consequences deserve to be stated in the comments rather than hidden. The wait does not turn the component on, so if it is disabled and nothing has been stored, the task stays pending until someone enables it or cancels. And a location stored earlier satisfies the wait at once, however old it is, because that is exactly what LatestLocation would return; its timestamp shows the age. Likewise LatestBearing stays at the last report when PuckBearing changes, until the provider sends another.

In each callback the fields are written before the event is raised, so a handler that reads LatestLocation or LatestBearing sees the same state that its event describes. Handlers run on whatever thread the provider uses for its callbacks, probably the main one, though that still has to be checked on a device. An exception from a handler travels up into that callback, as with any .NET event, and I do not swallow it. The existing public members keep their signatures, so what MapView does with the manager compiles and behaves as before.

The callbacks are public, so a test on the device can drive them directly with arrays. It should pin down that a point followed by a new radius gives two location events with the same timestamp, that an unchanged radius gives none, and that an empty batch after a point gives exactly one event with a null location. For bearing it should check the last element of a batch, the silence on a repeat and null for an empty batch. For the wait it should cover a location already known, one that arrives later, and cancellation, and confirm that a later fix after any of these finds no leftover handler.

@@ -1,13 +1,16 @@
 /*
  * Bridges the Mapbox location component plugin to .NET. Property setters write to the plugin and
  * then rebuild its 2D puck. The class itself is the location consumer that the plugin's provider
- * reports to: setting Enabled registers or unregisters it, and the location and accuracy callbacks
- * store the last point, time and radius, which LatestLocation combines on read. Colors cross as
+ * reports to: setting Enabled registers or unregisters it. The location and accuracy callbacks
+ * store the last point, time and radius, which LatestLocation combines on read, and the bearing
+ * callback stores the last bearing. Changes are announced through events once stored. Colors cross as
  * packed ARGB ints, with a null color stored as 0, and a null pulsing radius is stored as -1.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MapboxMaps;
 using MapboxMaps.Expressions;
 using Com.Mapbox.Maps.Plugin.Locationcomponent;
@@ -29,6 +32,7 @@
         private Com.Mapbox.Geojson.Point? latestLocationPoint;
         private DateTimeOffset? latestLocationTimestamp;
         private double? latestLocationRadius;
+        private double? latestBearing;
 
         /// <summary>
         /// Both fields hold the same plugin. Assigning PuckBearing here runs its setter, which
@@ -174,6 +178,69 @@
                     horizontalAccuracy: latestLocationRadius
                 )
                 : null;
+
+        /// <summary>
+        /// The last bearing the provider reported, and null until one arrives. It is kept as
+        /// reported, and stays until the next report when PuckBearing changes.
+        /// </summary>
+        public double? LatestBearing => latestBearing;
+
+        /// <summary>
+        /// Raised for every reported location, when the accuracy of a known location changes, and
+        /// once when a known location is lost. Location and accuracy are reported separately, so
+        /// one fix may raise this twice with the same timestamp. Handlers run on the thread of the
+        /// provider's callback.
+        /// </summary>
+        public event EventHandler<UserLocationChangedEventArgs>? LocationChanged;
+
+        /// <summary>
+        /// Raised when the reported bearing differs from the previous one. Handlers run on the
+        /// thread of the provider's callback.
+        /// </summary>
+        public event EventHandler<UserBearingChangedEventArgs>? BearingChanged;
+
+        /// <summary>
+        /// Completes with LatestLocation if there is one, however old, and otherwise with the next
+        /// location reported. It does not enable the component: while that is disabled no location
+        /// arrives and the task stays pending until it is cancelled.
+        /// </summary>
+        public async Task<UserLocation> WaitForLocationAsync(CancellationToken cancellationToken = default)
+        {
+            // Keeps the caller's continuation from running inside the provider's callback.
+            var completion = new TaskCompletionSource<UserLocation>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<UserLocationChangedEventArgs> handler = (_, e) =>
+            {
+                if (e.Location is UserLocation reported)
+                {
+                    completion.TrySetResult(reported);
+                }
+            };
+
+            LocationChanged += handler;
+            try
+            {
+                using var registration = cancellationToken.Register(
+                    () => completion.TrySetCanceled(cancellationToken));
+
+                // Checked only after subscribing, so a location arriving in between is not missed.
+                if (LatestLocation is UserLocation known)
+                {
+                    completion.TrySetResult(known);
+                }
+
+                return await completion.Task;
+            }
+            finally
+            {
+                LocationChanged -= handler;
+            }
+        }
+
+        private void RaiseLocationChanged()
+        {
+            LocationChanged?.Invoke(this, new UserLocationChangedEventArgs(LatestLocation));
+        }
         
         /// <summary>
         /// Rebuilds the native puck from the current settings and does nothing while the component
@@ -215,8 +282,19 @@
             );
         }
         
+        /// <summary>
+        /// Keeps only the last bearing of the batch. An empty batch stores null, since 0 is a valid
+        /// bearing.
+        /// </summary>
         public void OnBearingUpdated(double[] bearing, IFunction1 options)
         {
+            var previousBearing = latestBearing;
+            latestBearing = bearing.Length > 0 ? bearing[bearing.Length - 1] : null;
+
+            if (latestBearing != previousBearing)
+            {
+                BearingChanged?.Invoke(this, new UserBearingChangedEventArgs(latestBearing));
+            }
         }
 
         /// <summary>
@@ -226,16 +304,30 @@
         /// </summary>
         public void OnLocationUpdated(Com.Mapbox.Geojson.Point[] location, IFunction1 options)
         {
+            var hadLocation = latestLocationPoint is not null;
             latestLocationPoint = location.LastOrDefault();
             latestLocationTimestamp = DateTimeOffset.UtcNow;
-        }
-
-        /// <summary>
-        /// An empty batch stores 0, not null.
+
+            // Repeated empty batches say nothing new; only the first one reports the loss.
+            if (hadLocation || latestLocationPoint is not null)
+            {
+                RaiseLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// An empty batch stores 0, not null. A radius that arrives before any location is only
+        /// stored, and is announced with the first location.
         /// </summary>
         public void OnAccuracyRadiusUpdated(double[] radius, IFunction1 options)
         {
+            var previousRadius = latestLocationRadius;
             latestLocationRadius = radius.LastOrDefault();
+
+            if (latestLocationPoint is not null && latestLocationRadius != previousRadius)
+            {
+                RaiseLocationChanged();
+            }
         }
 
         public void OnPuckBearingAnimatorDefaultOptionsUpdated(IFunction1 options)
@@ -249,5 +341,37 @@
         public void OnPuckAccuracyRadiusAnimatorDefaultOptionsUpdated(IFunction1 options)
         {
         }
+    }
+
+    /// <summary>
+    /// Carries the value LatestLocation had when the event was raised.
+    /// </summary>
+    public class UserLocationChangedEventArgs : EventArgs
+    {
+        internal UserLocationChangedEventArgs(UserLocation? location)
+        {
+            Location = location;
+        }
+
+        /// <summary>
+        /// Null when the location was lost.
+        /// </summary>
+        public UserLocation? Location { get; }
+    }
+
+    /// <summary>
+    /// Carries the value LatestBearing had when the event was raised.
+    /// </summary>
+    public class UserBearingChangedEventArgs : EventArgs
+    {
+        internal UserBearingChangedEventArgs(double? bearing)
+        {
+            Bearing = bearing;
+        }
+
+        /// <summary>
+        /// Null when the provider no longer reports a bearing.
+        /// </summary>
+        public double? Bearing { get; }
     }
 }
